While a hero card in the arena counts down to its spawn, the player only sees the gauge shrink and has to guess how long is left. The card should also be able to show the remaining time as whole seconds, and show nothing when no countdown is running. Card layouts without a place for the number must keep working exactly as they do now.

The countdown already knows the answer the player wants. It computes remainTime as the join time less the time already waited, subtracts Time.deltaTime on each pass, and then uses the value only as a ratio for _imgTimeGauge. A gauge at 0.5 looks the same whether the full time is four seconds or twenty, so the ratio hides the number that matters. What is missing is an output for remainTime itself, not a new timer.

I add an optional serialized Text and feed it from the same loop that moves the gauge. Exposing the remaining time so that a caller could draw it would also work, but each caller would then have to poll it, while the card already owns its other texts. A separate coroutine for the number could drift from the gauge or outlive it. Because the reference defaults to null and the helper returns early without it, a prefab that does not assign it behaves as before. The number only appears once a Text is wired up in the prefab, which is a separate step.

Rounding needs a decision. I round up, so the number stays at 1 until the gauge is empty and never reads 0 while some fill remains. Take a join time of 10 with 4 seconds already waited: the countdown starts from 6, and after a first frame of 0.02 seconds the gauge is at 0.598. Today that is all the card shows; with the change it also reads 6. With 2.3 seconds left the gauge is at 0.23 and the text reads 3. With 12 seconds already waited, remainTime is -2, the loop is never entered, and the text goes blank along with the empty gauge.

Blank must also be the resting state. SetData empties the gauge, so it has to clear the number too; otherwise a reused card could keep the previous hero's seconds if its coroutine was stopped midway, for example by deactivating the object. Emptying the gauge there also makes a running loop end at its next check, and the clear after the loop agrees with that. One caller fills lineup cards through SetData alone, so those stay blank, while the enemy card in battle gets SetData followed by StartSpawn and can count down with no change to the call. The loop runs every frame, so I remember the last second written and build a string only when it changes. That memory starts at -1 so that the first clear also wipes any placeholder text left in the prefab.

A test should pin down that 5.98 gives 6, that exactly 1 gives 1, and that zero and negative values give an empty string. It should also check that SetData during a countdown leaves the text empty, and that a card without the Text runs its gauge to zero without an exception.

@@ -20,6 +20,7 @@
     [SerializeField] Image _imgTimeGauge = null;
     [SerializeField] GameObject _goOrderCount = null;
     [SerializeField] Text _txtOrderCount = null;
+    [SerializeField] Text _txtRemainTime = null;
     [SerializeField] fcTweenPosition _tweenPosition = null;
     ulong _hero_no = 0;
     public ulong hero_no
@@ -105,6 +106,8 @@
         }
 
         _imgTimeGauge.fillAmount = 0f;
+
+        SetRemainTime(0f);
 
         SetOrderCount(index);
 
@@ -229,12 +232,39 @@
                 remainTime -= Time.deltaTime;
 
                 _imgTimeGauge.fillAmount = Mathf.Clamp(remainTime / time, 0f, 1f);
+                SetRemainTime(remainTime);
 
                 yield return new WaitForEndOfFrame();
             }
         }
 
         _imgTimeGauge.fillAmount = 0f;
+        SetRemainTime(0f);
+    }
+
+    /// <summary>
+    /// Last second written to the text. Starts at -1 so that the first call always writes, even
+    /// when the prefab holds placeholder text.
+    /// </summary>
+    int _shownSecond = -1;
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up, so 1 stays until the gauge is empty. Zero
+    /// or less shows blank text. Does nothing on a card without the text.
+    /// </summary>
+    void SetRemainTime(float remainTime)
+    {
+        if(_txtRemainTime == null)
+            return;
+
+        int second = Mathf.CeilToInt(Mathf.Max(remainTime, 0f));
+
+        // The countdown calls this every frame, so the text is built only when the second changes.
+        if(second == _shownSecond)
+            return;
+
+        _shownSecond = second;
+        _txtRemainTime.text = second == 0 ? string.Empty : second.ToString();
     }
 
     public void SetOrderCount(int count)
